Score fades on a reel set misbehave when they overlap. Starting a fade-in does not stop a fade-out that is still playing, and a fade-out that interrupts a fade-in first jumps to full brightness. Fading out a score that is already hidden makes it flash up, and disposing the set leaves its fades running. Each fade should replace the one before it and continue from what is on screen, taking proportionally less time for a shorter way and doing nothing visible when already there. Disposing should stop fades. Complete fades and the instant turbo hide must stay as they are.

The score label and the dimming sprite are meant to move as a pair, and the two methods that move them treat the handles differently. FadeOutScore cancels both running actions and clears the fields before it does anything else. FadeInScore simply assigns new actions over whatever the fields hold. So the set is only protected in one direction, and the other direction leaves an old action alive with nobody holding a handle to it.

The second half of the problem lies in the completion callbacks. Each one sets its field to null without asking whether the field still refers to the action that just finished. If a fade-in starts while a fade-out is playing, the fade-out's callback later clears the handle of the fade-in. The comment on the fields says a non-null value means the fade is in progress, but after such an overlap the field can be null while an action is still running.

Take numbers for that case. FadeOutScore starts at time 0 with a duration of 0.3, and FadeInScore is called at 0.1. Today two linear actions now drive the label, one heading for 0.0 and one restarting from 0.0 towards 1.0. At 0.3 the fade-out ends and nulls the handle, although the fade-in has until 0.4. A FadeOutScore at 0.35 finds null, cancels nothing, and again leaves two actions competing for the same alpha.

The fixed start values are the other defect. Suppose FadeInScore has run for 0.15, so the label is at about 0.5 and the dimmer at about 0.35. FadeOutScore cancels both and then starts from 1.0 and 0.7, so the score brightens abruptly before it disappears. The same literals mean that a fade-out on an already hidden score shows it at full strength first, and a fade-in on a shown score drops it to zero and replays.

What I want is one routine that both directions go through: take the alpha each sprite has now, stop what is playing, and head for the requested pair of targets. FadeInScore asks for 1.0 and 0.7, FadeOutScore asks for zero and zero. With the 0.15 example, the fade-out then goes from 0.5 to 0 and from 0.35 to 0. In the first example, the fade-in at 0.1 starts from about 0.67 instead of from zero.

Duration needs a decision as well. Keeping 0.3 for every fade would make a reversed fade crawl when little is left to cover. Scaling by the share of the full range keeps the speed that a complete fade has today: half the range takes 0.15, and the fade-in from about 0.67 takes about 0.1. Because the share is measured against each sprite's own shown alpha, the label at 0.5 and the dimmer at 0.35 both come out at 0.15 and finish together. A complete fade still takes 0.3.

I considered the smaller remedy of copying the cancel lines from FadeOutScore into FadeInScore. That removes the competing actions but keeps the jump, the flash on a hidden score and the replay on a shown one, and it duplicates the cancelling in a third spot once disposal needs it too. I also considered remembering a shown or hidden state in the set, but that would not tell me where an interrupted fade stands, and ScoreText and FadeSprite may be changed from outside. The live alpha is the honest source.

Reading that alpha is the one thing this relies on that the present lines do not do; they only write it. I expect the property to be readable and to reflect the running action, since the turbo branch uses the same property to hide both sprites, but that is worth confirming when building. I convert it to float so the values fit the arguments the animation call takes now. I also cap the share at one, so an alpha set outside the normal range cannot stretch a fade beyond 0.3.

The order inside the routine matters. I do not know whether Cancel leaves a sprite where it is or moves it to the action's end value, so the start values are read before cancelling. They are then handed to the new action explicitly. Where a sprite is already at its target, no action is needed, and I write the target alpha directly, which also covers a Cancel that would have shifted it. It avoids asking the animation code for an action of zero length as well.

For the callbacks I prefer a run number over comparing handles. Every start or cancel advances the number, and a callback only clears its field when the number it captured is still current. This also holds if Cancel itself invokes the completion callback, because the number moves on before the cancelling begins. Comparing action references would need a local variable that is assigned after the delegate captures it, which is harder to read for the same result.

Turbo mode keeps its meaning. A fade-out there still cancels whatever is playing, sets both alphas to zero and returns with no handles left. I leave the fade-in animated in turbo as it is today, because hiding quickly and showing quickly are separate choices and nothing here suggests that the second one is wanted. The only difference is that a turbo fade-in also continues from the current alpha.

Dispose today walks the reels and disposes each one, and does nothing about the two actions. A set that is disposed in the middle of a fade therefore probably leaves the animation controller changing sprites that nobody uses any more. Cancelling first, before the reels go, closes that. With no fade running the fields are null and the call only advances the number, so an idle set is disposed as before.

Callers keep the same two parameterless public methods, so nothing has to be adapted. What they can notice is that repeated calls no longer replay: a second FadeInScore on a shown score leaves it steady. If some screen relies on that replay to draw attention to a new value, it would have to hide the score first; I think that is unlikely but it should be checked. StreakReelSet derives from the ReelSet in Kraken.Core.GameLogic.Reels, which is a different class, so it is not affected.

Tests should pin down the overlaps rather than the plain case alone. A fade-out halfway through a fade-in should start at 0.5 and 0.35 and last 0.15. A fade-in during a fade-out should leave one action per sprite, and a late callback from the old run must not clear the new handle. Fading out a hidden score should start nothing, a full fade from 0 should still reach 1.0 and 0.7 in 0.3, and disposing mid-fade should cancel both actions.

@@ -2,8 +2,9 @@
  * Places one group of three Reels on screen, chosen by an id that indexes four parallel offset
  * tables, so the id must be 0 to 3. The clip rectangle is built from those tables on first use and
  * cached. The constructor hands it to every reel, centres a score label on it and lays a dimming
- * sprite over it. FadeInScore and FadeOutScore animate the label and the dimmer together, keeping
- * handles to the running actions so that a fade-out can cancel whatever is still playing.
+ * sprite over it. FadeInScore and FadeOutScore animate the label and the dimmer together. A new
+ * fade cancels whatever is still playing and carries on from the alpha each sprite has at that
+ * moment, so turning a fade around halfway does not jump. Dispose cancels any fade still running.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,15 @@
     {
         public const int REELCOUNT = 3;
         /// <summary>
+        /// Alpha of the score label and of the dimming sprite once the score is fully faded in.
+        /// </summary>
+        private const float SCORE_SHOWN_ALPHA = 1.0f;
+        private const float FADER_SHOWN_ALPHA = 0.7f;
+        /// <summary>
+        /// Duration of a fade over the whole alpha range; a shorter way takes its share of this.
+        /// </summary>
+        private const float SCORE_FADE_DURATION = 0.3f;
+        /// <summary>
         /// Parallel tables indexed by set id: clipper widths and Y, then set position X and Y, four
         /// entries each.
         /// </summary>
@@ -33,11 +43,17 @@
         private static readonly int[] _MainReelSetsYOffsets = new[] {561, 561, 561, 561};
 
         /// <summary>
-        /// Handles to running alpha actions; each completion callback nulls its own field, so a
-        /// non-null value means that fade is still in progress.
+        /// Handles to running alpha actions; the completion callbacks of the current run null their
+        /// own field, so a non-null value means that fade is still in progress.
         /// </summary>
         private TAction _ScoreFade;
         private TAction _ScoreBgFade;
+
+        /// <summary>
+        /// Number of the current fade run. Every start or cancel moves it on, so that a completion
+        /// callback from an older run can tell that the handles are no longer its own.
+        /// </summary>
+        private int _ScoreFadeRun;
 
         public readonly Sprite FadeSprite;
         public readonly int Id;
@@ -108,36 +124,82 @@
 
         public void FadeInScore()
         {
-            _ScoreFade = AnimationController.AddAlphaAction(ScoreText, 0.0f, 1.0f, 0.3f, TAction.AnimType.LINEAR,
-                delegate { _ScoreFade = null; });
-            _ScoreBgFade = AnimationController.AddAlphaAction(FadeSprite, 0.0f, 0.7f, 0.3f, TAction.AnimType.LINEAR,
-                delegate { _ScoreBgFade = null; });
+            FadeScoreTo(SCORE_SHOWN_ALPHA, FADER_SHOWN_ALPHA);
         }
 
         public void FadeOutScore()
         {
-            // Any fade still in progress is cancelled and its handle cleared before the outgoing
-            // fade starts.
+            // In turbo mode both sprites are hidden at once instead of animating, leaving no
+            // action handles behind.
+            if (Game.TurboActive)
+            {
+                CancelScoreFades();
+                ScoreText.Alpha = 0;
+                FadeSprite.Alpha = 0;
+                return;
+            }
+            FadeScoreTo(0.0f, 0.0f);
+        }
+
+        /// <summary>
+        /// Replaces any running fade with one that takes the label and the dimmer from their
+        /// current alpha to the given ones. A sprite that is already there gets no action.
+        /// </summary>
+        private void FadeScoreTo(float scoreAlpha, float faderAlpha)
+        {
+            // Read before cancelling, so the start values do not depend on what Cancel does to
+            // the sprites.
+            float scoreStart = (float) ScoreText.Alpha;
+            float faderStart = (float) FadeSprite.Alpha;
+            CancelScoreFades();
+            int run = _ScoreFadeRun;
+
+            float scoreDuration = GetFadeDuration(scoreStart, scoreAlpha, SCORE_SHOWN_ALPHA);
+            if (scoreDuration > 0.0f)
+            {
+                _ScoreFade = AnimationController.AddAlphaAction(ScoreText, scoreStart, scoreAlpha, scoreDuration,
+                    TAction.AnimType.LINEAR, delegate { if (run == _ScoreFadeRun) _ScoreFade = null; });
+            }
+            else
+            {
+                ScoreText.Alpha = scoreAlpha;
+            }
+
+            float faderDuration = GetFadeDuration(faderStart, faderAlpha, FADER_SHOWN_ALPHA);
+            if (faderDuration > 0.0f)
+            {
+                _ScoreBgFade = AnimationController.AddAlphaAction(FadeSprite, faderStart, faderAlpha, faderDuration,
+                    TAction.AnimType.LINEAR, delegate { if (run == _ScoreFadeRun) _ScoreBgFade = null; });
+            }
+            else
+            {
+                FadeSprite.Alpha = faderAlpha;
+            }
+        }
+
+        /// <summary>
+        /// Share of the full duration that matches the way left, so every fade runs at the same
+        /// speed and the label and the dimmer finish together.
+        /// </summary>
+        private static float GetFadeDuration(float start, float target, float shownAlpha)
+        {
+            return SCORE_FADE_DURATION*Math.Min(1.0f, Math.Abs(target - start)/shownAlpha);
+        }
+
+        private void CancelScoreFades()
+        {
+            // Moved on first, so a callback raised by Cancel already counts as outdated.
+            _ScoreFadeRun++;
             if (_ScoreBgFade != null) _ScoreBgFade.Cancel();
             _ScoreBgFade = null;
             if (_ScoreFade != null) _ScoreFade.Cancel();
             _ScoreFade = null;
-            // In turbo mode both sprites are hidden at once instead of animating, leaving no
-            // action handles behind.
-            if (Game.TurboActive)
-            {
-                ScoreText.Alpha = 0;
-                FadeSprite.Alpha = 0;
-                return;
-            }
-            _ScoreFade = AnimationController.AddAlphaAction(ScoreText, 1.0f, 0.0f, 0.3f, TAction.AnimType.LINEAR,
-                delegate { _ScoreFade = null; });
-            _ScoreBgFade = AnimationController.AddAlphaAction(FadeSprite, 0.7f, 0.0f, 0.3f, TAction.AnimType.LINEAR,
-                delegate { _ScoreBgFade = null; });
         }
 
         public override void Dispose()
         {
+            // A fade still in progress must not go on animating the sprites of a disposed set.
+            CancelScoreFades();
             foreach (Reel reel in Reels)
             {
                 reel.Dispose();
